The tax amounts in the payroll report cannot be checked by eye. Each tax line is rounded by itself, but the bold total under it is rounded from the unrounded amounts, so a column can miss its own total by a cent. Half cents round to the even cent instead of up, and an amount held as 12.5 or 5 prints just like that next to lines with two decimals. Each payer's total should equal the lines printed above it, half cents should round away from zero, and every non-zero amount should show two decimals. Zero amounts stay blank.

The weakness is in how a total relates to the lines above it. RenderTaxColumn hands RenderAmount one description's group, and RenderTotal hands it all taxes of the payer. RenderAmount sums whatever it receives and rounds at the end. So each line is a rounded sum, while the total is the rounded sum of raw amounts, and nothing makes the two agree.

A small example shows it. Say the employee side has three descriptions with 10.004, 20.004 and 30.004. The lines print 10.00, 20.00 and 30.00, which a reader adds up to 60.00. The total works from 60.012 and prints 60.01. Nothing on the page explains the extra cent, and on a payroll document that is the sort of difference somebody then spends time chasing.

The rounding mode adds a second problem. Math.Round with only a digit count sends midpoints to the even cent, and the comment in RenderAmount says so itself: 3.105 and 1.00 sum to 4.105 and print as 4.10. People checking a payroll tax by hand expect 4.11. Worse, the direction depends on whether the preceding digit is odd or even, so two lines that both end in half a cent can go different ways.

The third problem is the text. A plain ToString on a decimal keeps whatever scale the value carries, and Math.Round does not pad a shorter one. An amount of 12.5 prints as 12.5 and a whole 5 as 5, while a neighbour with more digits prints two decimals. In a right-aligned column the decimal points then no longer line up, which makes it harder still to add the lines by eye. All three come down to the same thing, whether the printed figures can be trusted to the cent, so I treat them together.

For the total, the smallest idea would be to round every tax entry before summing. Lines and totals would then agree automatically, but lines that are right today would move. Three entries of 1.004 under one description sum to 3.012 and print 3.01; rounded one by one they would give 3.00. I would rather leave each line as the rounded sum of its group and change only what the total adds up.

The opposite approach is to keep the total as it is and push the leftover cent into one of the lines. That needs a rule for which tax receives it, and it would print an amount for that tax that its own entries do not support. A total that adds the printed lines is easier to explain. The price is that it can sit a cent or more away from the rounded raw sum when many descriptions carry fractions of a cent, and I accept that because the reader can verify it on the page.

So the lines need to exist as values before they are drawn. I introduce a small private record, TaxRow, holding a description and its amount in whole cents, and a GetTaxRows method that filters by payer, groups by ShortDescription and rounds each sum. The column loops over those rows, and the total sums the same rows. Since both sides go through one method, the grouping and the rounding cannot drift apart later.

Rounding gets its own helper, RoundToCents, with MidpointRounding.AwayFromZero. For positive amounts that is the usual half-up rule. For a negative amount, which a correction might produce, it is symmetrical: -4.105 becomes -4.11, so a reversal cancels the figure it reverses. Rounding towards positive infinity would break that symmetry.

RenderAmount then only has to print. It takes a decimal that is already in cents, keeps the blank for zero, and formats everything else with F2. I choose F2 over N2 because the present text has no group separators, and N2 would introduce them. F2 without an explicit culture still follows the current culture, as the parameterless ToString does, so the decimal separator stays what it is. There is still no currency symbol.

Working the examples through the new lines: 10.004, 20.004 and 30.004 still print as 10.00, 20.00 and 30.00, and the total becomes 60.00. If 3.105 and 1.00 share a description, the line goes from 4.10 to 4.11. If they are separate descriptions, the lines are 3.11 and 1.00 and the total is 4.11, where today it is 3.10, 1.00 and 4.10. An amount of 12.5 prints as 12.50.

The edges hold. A payer without taxes yields no rows, so the column is empty and the sum is zero, which still prints as an empty span. A description whose amounts cancel out keeps its label with a blank beside it. One that rounds to zero, such as 0.004, is also blank as before, but it no longer leaks its fraction into the total. Rows keep the order in which descriptions first occur, because GroupBy yields them that way. The query still runs inside the column and total fragments, so the list is read when they render; it is grouped once for the column and once for the total, which is cheap for lists of this kind.

PayrollDetailsContent and PayrollSummaryContent both open this component, so both show the new figures, and neither has to change, since the Taxes parameter keeps its name and type. What remains to be checked is whether some other part of the report prints a tax total computed from raw amounts; if so, it could now differ from this one by a cent in cases where it agreed before.

A test should render the component and read the spans, since the helpers are private. The key case is the three amounts ending in .004, asserting that the total is 60.00 and equals the sum of the lines. Beyond that I would pin 4.105 as 4.11, its negative counterpart as -4.11, 12.5 as 12.50, the blank for zero, and a mix of employee and company taxes so that neither total picks up the other side. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Renders a payroll's taxes as two side-by-side columns, employee-paid taxes on the left and
  * company-paid on the right, followed by a second grid with each side's bold total under its
- * column. RenderTaxColumn filters Taxes by payer and groups them by ShortDescription. It and
- * RenderTotal both pass the matching taxes to RenderAmount, which sums, rounds and prints them.
+ * column. GetTaxRows filters Taxes by payer, groups them by ShortDescription and rounds each
+ * group's sum to cents. RenderTaxColumn prints those rows and RenderTotal prints their sum, so a
+ * total always equals the amounts shown above it. RenderAmount only formats an amount that is
+ * already in whole cents.
  * Taxes is only queried inside the fragments, so amounts are computed at render time from the list
  * as it is then.
  */
@@ -20,6 +22,10 @@
     /* Public Properties */
     [Parameter, EditorRequired]
     public List<CheckTax> Taxes { get; set; } = new();
+
+    /* Private Types */
+    // One printed line of a tax column. Amount is already rounded to cents.
+    private sealed record TaxRow(string Description, decimal Amount);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,16 +51,31 @@
         builder.CloseElement();
     }
 
+    // Rows keep the order in which each ShortDescription first appears. Several entries with the
+    // same description collapse into one row, which is rounded once, after summing.
+    private IEnumerable<TaxRow> GetTaxRows(CheckTaxPayer payer)
+    {
+        return Taxes
+            .Where(x => x.Payer == payer)
+            .GroupBy(x => x.ShortDescription)
+            .Select(x => new TaxRow(x.Key, RoundToCents(x.Sum(tax => tax.Amount))));
+    }
+
+    // Half cents round away from zero: 4.105 becomes 4.11 and -4.105 becomes -4.11. The default
+    // of Math.Round would send both to the even cent instead.
+    private static decimal RoundToCents(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
     private void RenderTaxColumn(RenderTreeBuilder builder, CheckTaxPayer payer)
     {
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 6);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(column =>
         {
-            // Groups keep the order in which each ShortDescription first appears. Several entries
-            // with the same description collapse into one summed row, and a payer with no taxes
-            // yields an empty column.
-            foreach (var taxGroup in Taxes.Where(x => x.Payer == payer).GroupBy(x => x.ShortDescription))
+            // A payer with no taxes has no rows and yields an empty column.
+            foreach (var taxRow in GetTaxRows(payer))
             {
                 column.OpenComponent<MudGrid>(3);
                 column.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
@@ -67,7 +88,7 @@
                         item.OpenComponent<MudText>(9);
                         item.AddComponentParameter(10, "Class", "no-wrap");
                         item.AddComponentParameter(11, "Typo", Typo.body2);
-                        item.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, taxGroup.Key)));
+                        item.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, taxRow.Description)));
                         item.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -80,9 +101,9 @@
                         item.OpenComponent<MudText>(18);
                         item.AddComponentParameter(19, "Align", Align.Right);
                         item.AddComponentParameter(20, "Typo", Typo.body2);
-                        // Each loop iteration has its own taxGroup variable, so every deferred
-                        // fragment sums its own group rather than the last one.
-                        item.AddAttribute(21, "ChildContent", (RenderFragment)(text => RenderAmount(text, taxGroup)));
+                        // Each loop iteration has its own taxRow variable, so every deferred
+                        // fragment prints its own row rather than the last one.
+                        item.AddAttribute(21, "ChildContent", (RenderFragment)(text => RenderAmount(text, taxRow.Amount)));
                         item.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -103,23 +124,23 @@
             item.AddComponentParameter(4, "Align", Align.Right);
             item.AddComponentParameter(5, "Class", "fw-bold");
             item.AddComponentParameter(6, "Typo", Typo.body2);
+            // The total adds the rounded rows, not the raw taxes: rows of 10.004, 20.004 and
+            // 30.004 print as 10.00, 20.00 and 30.00, so the total has to be 60.00, not 60.01.
             // If the payer has no taxes, the sum is zero and the total renders as an empty span.
-            item.AddAttribute(7, "ChildContent", (RenderFragment)(text => RenderAmount(text, Taxes.Where(x => x.Payer == payer))));
+            item.AddAttribute(7, "ChildContent", (RenderFragment)(text => RenderAmount(text, GetTaxRows(payer).Sum(x => x.Amount))));
             item.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderAmount(RenderTreeBuilder builder, IEnumerable<CheckTax> taxes)
+    private static void RenderAmount(RenderTreeBuilder builder, decimal amount)
     {
-        // Math.Round on decimal defaults to banker's rounding: entries 3.105 and 1.00 sum to
-        // 4.105, which rounds to 4.10, not 4.11.
-        var total = Math.Round(taxes.Sum(x => x.Amount), 2);
         builder.OpenElement(0, "span");
-        // A zero total prints as blank rather than 0. Non-zero totals use decimal.ToString with
-        // the current culture and no currency symbol, unlike the employee cell's ToCurrency
+        // A zero amount prints as blank rather than 0.00. Other amounts always show two decimals,
+        // so 12.5 prints as 12.50 and the decimal points line up. They use the current culture
+        // with no group separators and no currency symbol, unlike the employee cell's ToCurrency
         // values.
-        builder.AddContent(1, total != 0 ? total.ToString() : string.Empty);
+        builder.AddContent(1, amount != 0 ? amount.ToString("F2") : string.Empty);
         builder.CloseElement();
     }
 }
